The settings panel can only be confirmed or dismissed with the mouse. Pressing Escape should close it the way Cancel does, and pressing Enter should save the way the OK button does. Neither key should get in the way of an open drop-down list or of a save that is still running.

Today the panel reacts only to mouse input. Cancel is reached through btnCancle_Click, Rectangle_MouseDown and lb_cancel_MouseLeftButtonDown. Save is reached through btnSure_Click and lb_ok_MouseLeftButtonDown. There is no keyboard path. A user who has just typed a proxy address or password has to reach for the mouse to confirm it, and cannot dismiss the panel with Escape.

I want one PreviewKeyDown handler on the whole UserControl, hooked up in the parameterless constructor, so that both constructors get it. Escape calls the existing Cancel, which restores CommConfig, hides the panel and raises CancelConfigEvent. Enter calls lb_ok_MouseLeftButtonDown directly rather than btnSure_Click. That method disables lb_ok, runs CheckCfg, raises SaveConfigEvent and queues the reload that enables lb_ok again. Reusing it keeps the double-save protection. It does not read its event args, so passing null is safe. Handling keys at the control level avoids wiring each text field and combo box separately.

I use PreviewKeyDown because it tunnels, so the panel sees the key before a focused child does. That has a side effect for the combo boxes: Enter or Escape in an open cmbServer or cmbLanguage drop-down should pick or close the list, not save or hide the panel. So the handler returns early without marking the key handled while either IsDropDownOpen is true. Enter is also ignored while lb_ok.IsEnabled is false. Otherwise a second Enter pressed before the reload finishes would start another save that the mouse path blocks. Keys that reach the shortcut are marked handled so they do not travel further.

For example, suppose manual mode is on, the proxy box is checked and the port field is empty. Pressing Enter today does nothing. With the new handler it shows the same WSMB009 message that clicking OK shows, and lb_ok ends up enabled again. With a valid configuration, Enter raises SaveConfigEvent once and a second quick Enter is ignored until the reload ends. A test should check that Escape with a drop-down open leaves the panel visible, and that Escape otherwise hides it and raises CancelConfigEvent.

@@ -80,6 +80,9 @@
             cbUsrCef.IsEnabled = false;
             lblAgentUsrNam.IsEnabled = false;
             lblAgentPwd.IsEnabled = false;
+
+            // Escape cancels and Enter saves, mirroring the cancel and OK buttons.
+            this.PreviewKeyDown += SetConfig_PreviewKeyDown;
         }
 
         /// <summary>
@@ -526,6 +529,28 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Escape acts as cancel, Enter as the OK button. Both keys are left to
+        /// an open drop-down list, and Enter is ignored while lb_ok is disabled by a running save.
+        /// </summary>
+        private void SetConfig_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (cmbServer.IsDropDownOpen || cmbLanguage.IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                Cancel(this);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && lb_ok.IsEnabled)
+            {
+                lb_ok_MouseLeftButtonDown(lb_ok, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Unchecks the proxy box when this whole control, not the check box, reports disabled at
         /// the moment the box's enabled state changes.
         /// </summary>
